The desktop tests only ever expand the panel from an expanded start. Nothing covers a collapsed start being opened, either by clicking the tab or by signalling the show event, and nothing covers a show signal arriving while the panel is already open. Those are the paths a user hits most often after launching minimised. The existing wait conditions also check the panel and the tab in separate, uneven ways. I want tests for the expand-from-collapsed paths and for the repeated show signal, and I want them to judge "expanded" and "collapsed" the same way everywhere.

The first two tests build a DesktopContext and pump the WinForms queue by hand, the first through Until. That helper runs Application.DoEvents and sleeps 10 ms, for at most 300 rounds, and finally asserts the condition.

The first test starts expanded, clicks the tab to collapse, and sets the show event to bring the panel back. The second starts collapsed, but it only checks that the panel stays hidden and that the tab sits at Work.Right, and then it moves on to navigation. So the slide from 0 up to 1 after a collapsed start never runs in any test. That holds for the tab button and for the show event alike. A second show signal while the panel is already open is also never tried.

The tests also define "expanded" and "collapsed" inline, and not consistently. The first Until waits for panel.Visible and panel.Bounds == expanded, and a separate Assert.Equal then checks the tab bounds against PanelGeometry.Tab(Work, 1, expanded.Left). The last Until, after show.Set(), waits only for the panel and never checks the tab again. If the tab were left at its collapsed spot after a re-expand, the test would not notice.

I want two small predicates next to Until, Expanded and Collapsed, so every wait uses the same definition. Expanded computes PanelGeometry.Panel(Work, 1, 1). It requires the panel to be visible at those bounds and the tab to equal PanelGeometry.Tab(Work, 1, expanded.Left). Collapsed is the condition the first test already uses: the panel is hidden and tab.Right == Work.Right.

I choose predicates over a helper that builds contexts or performs whole slides. The new tests differ in which trigger they fire and in what order, so only the end states are worth sharing. Both predicates take the context as a parameter, so they stay static like Until and read only the panel and tab fields the tests already use.

In the first test, the first wait and the Assert.Equal on the tab merge into Until(() => Expanded(context)). The tab comparison is not dropped. It moves into the condition, and Until's final Assert.True still fails if it never holds. The wait after show.Set() now checks the tab bounds as well, which tightens that test. The collapse wait becomes Collapsed(context), with the same meaning as before. The local `expanded` disappears because the predicate computes it, and the comment about the 0.25-per-tick progress stays true as written.

The first new test starts collapsed and pumps once. It asserts Collapsed, which the second test already shows holds right after construction. It then clicks the tab and waits for Expanded, clicks again, and waits for Collapsed. The existing comment says the click collapses because the target is 1, which suggests the button toggles on the current target. With a collapsed start the target should be 0, so the first click ought to expand. With Work = (0, 0, 1280, 800), after the first click the panel should reach PanelGeometry.Panel(Work, 1, 1) and the tab should sit at that panel's left edge. After the second click, tab.Right should be 1280 again.

The second new test also starts collapsed. It sets the show event and waits for Expanded, which checks that a minimised launch can be opened by the show signal and not only by the tab. It then sets the event again while the panel is open. The first test's comment says the thread-pool wait queues Slide(true), so a repeat signal should ask for the state the panel is already in. Today no test says what happens then. If the wait is registered to fire only once, the second Set does nothing. The panel stays put either way, so the assertion holds under both readings.

Proving that something does not happen needs more than a single check after pumping. A jump that gets animated back would slip past one final check. So the loop pumps 30 rounds of DoEvents and a 10 ms sleep, about 300 ms, and asserts Expanded on every round. If even one animation frame moved the panel or the tab, the test would fail at that frame. 300 ms is probably enough to cover several timer ticks, given that the collapse in the first test finishes well inside Until's budget. The test does not depend on the exact tick interval, because any movement at all fails it.

Finally, the header comment lists what the file checks. I add expanding from a collapsed start to that list so it stays accurate. The navigation and update tests are untouched. Each new test creates its own EventWaitHandle and context with update checks off and a null opener, as the first test does, so there are no network calls. The assembly-level DisableTestParallelization still keeps them off the shared WinForms thread state at the same time as the others.

@@ -1,7 +1,8 @@
 /*
  * Drives a real DesktopContext on the test thread and pumps its WinForms queue by hand, since no
  * Application.Run loop is running. It checks the slide animation, where the tab sits, the show
- * event, how navigation is routed, and the update dialog. Expected bounds use scale 1, so they
+ * event, expanding from a collapsed start, how navigation is routed, and the update dialog.
+ * Expected bounds use scale 1, so they
  * match only when the panel's DpiX is 96.
  */
 using Xunit;
@@ -25,24 +26,49 @@
         Assert.True(done());
     }
 
+    // The panel is up at the full expanded bounds and the tab sits against its left edge.
+    private static bool Expanded(DesktopContext context)
+    {
+        var expanded = PanelGeometry.Panel(Work, 1, 1);
+        return context.panel.Visible && context.panel.Bounds == expanded
+            && context.tab.Bounds == PanelGeometry.Tab(Work, 1, expanded.Left);
+    }
+
+    // The panel is hidden and the tab's right edge rests on the work area's right edge.
+    private static bool Collapsed(DesktopContext context) =>
+        !context.panel.Visible && context.tab.Right == Work.Right;
+
     [Fact]
     public void StartSlidesThePanelInTheTabCollapsesItAndTheShowEventBringsItBack()
     {
         using var show = new EventWaitHandle(false, EventResetMode.AutoReset);
         // Update checks are off, so the test makes no network call.
         using var context = new DesktopContext(Policy, show, false, Work, false, null);
-        var expanded = PanelGeometry.Panel(Work, 1, 1);
-        Until(() => context.panel.Visible && context.panel.Bounds == expanded);
-        Assert.Equal(PanelGeometry.Tab(Work, 1, expanded.Left), context.tab.Bounds);
+        Until(() => Expanded(context));
         // The target is 1 here, so the click collapses the panel. The timer moves progress down by
         // 0.25 per tick, reaching 0 after four ticks. At 0 the panel hides and the panel's left
         // edge equals Work.Right, so the tab's right edge does too.
         context.tabButton.PerformClick();
-        Until(() => !context.panel.Visible && context.tab.Right == Work.Right);
+        Until(() => Collapsed(context));
         // The thread-pool wait only queues Slide(true) with BeginInvoke. It runs when Until pumps
         // the queue.
         show.Set();
-        Until(() => context.panel.Visible && context.panel.Bounds == expanded);
+        Until(() => Expanded(context));
+    }
+
+    [Fact]
+    public void CollapsedStartExpandsFromTheTabAndCollapsesAgainOnTheSecondClick()
+    {
+        using var show = new EventWaitHandle(false, EventResetMode.AutoReset);
+        using var context = new DesktopContext(Policy, show, true, Work, false, null);
+        Application.DoEvents();
+        Assert.True(Collapsed(context));
+        // The target is 0 in a collapsed start, so the first click expands the panel and the
+        // second one sends it back to the edge.
+        context.tabButton.PerformClick();
+        Until(() => Expanded(context));
+        context.tabButton.PerformClick();
+        Until(() => Collapsed(context));
     }
 
     [Fact]
@@ -66,6 +92,25 @@
         Assert.Equal(Policy.Start, context.web.Source);
         web.Navigate("https://localhost/other");
         Assert.Equal(new Uri("https://localhost/other"), context.web.Source);
+    }
+
+    [Fact]
+    public void ShowEventExpandsACollapsedStartAndLeavesAnExpandedPanelInPlace()
+    {
+        using var show = new EventWaitHandle(false, EventResetMode.AutoReset);
+        using var context = new DesktopContext(Policy, show, true, Work, false, null);
+        Application.DoEvents();
+        show.Set();
+        Until(() => Expanded(context));
+        // A second show while expanded asks for the state the panel is already in. Every pumped
+        // round must still find it expanded, so no frame of a slide can slip through.
+        show.Set();
+        for (var i = 0; i < 30; i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+            Assert.True(Expanded(context));
+        }
     }
 
     [Fact]
